The on-screen logger flattens everything into a single text buffer and draws it by splitting on line breaks. A message that spans several lines shows up as several unrelated rows, and only the first of them carries the "[Type]" prefix, so the text filter shows fragments. The stack trace Unity hands over is thrown away. There is also no way to hide plain logs and see only warnings or errors. The window should show one row per message, be filterable by log type with a count for each type, and let a row reveal its stack trace. The exported file must not change.

Today OnLogRecieved receives a message, a stack trace and a LogType, and keeps only `$"[{type}] {message}\r\n"`, appended to the static `_logs` string under `_logsLock`. The stack trace argument is dropped. DrawLog then rebuilds the row list every time it runs by calling `_logs.Split('\n')`. It skips empty pieces, runs the regex filter against each piece and draws each one that passes as a TextField. The string is the only record of what was logged, so its line breaks are the only thing that separates one entry from the next.

That is the root of the multi-line problem. Unity messages often contain newlines: exception messages, formatted dumps, anything built with string.Join. Take a Log message "line1\nline2". The buffer gets "[Log] line1\nline2\r\n". Splitting gives "[Log] line1", "line2\r" and an empty string, so the window draws two rows, and the second has no type prefix. With the filter "log", which matches case-insensitively, only the first row survives and the second half of the message disappears. With the filter "line2", only the orphaned second half shows, with nothing saying what kind of entry it came from. The stripe alternation also counts the pieces as separate entries. Under the new code the same message is one entry whose row text is "[Log] line1\nline2". Both filters show the whole message as a single row, and the stripes alternate per message.

The fix is to stop treating the string as the model for the display. I keep `_logs` exactly as it is, because ExportLog writes it and the exported file format should not change. Next to it I add a static `List<LogEntry>`, appended inside the same lock in OnLogRecieved. LogEntry is a small private struct holding the LogType, the message and the stack trace. It exposes the row text in the same "[Type] message" form the string uses, minus the line ending. Matching the regex against that text keeps existing filters working: a query such as "Warning" still hits the prefix, just as it does now. The list also needs the System.Collections.Generic import.

Another option suggested by the code would be to parse the string back into entries by looking for "[Type] " at line starts. That is fragile, since a message can itself contain a line starting with "[Error] ". It also still cannot recover the stack trace, which is never written to the string. A parallel structured list costs one extra allocation per message and avoids both problems. Like the string, the list is never trimmed, and entries are never removed. The existing doc comment already says the buffer grows without bound, and I keep that behaviour rather than invent a cap nobody asked for.

Threading needs care. The handler is subscribed to logMessageReceivedThreaded, so `_entries.Add` can run on a worker thread while OnGUI iterates, and a List is not safe to read during a concurrent append that reallocates. I read it only through a SnapshotEntries helper, which copies it with ToArray under `_logsLock`. Because entries are only ever appended, the snapshot is always a prefix of the live list. That means an index into the snapshot is also a valid index into `_entries`, and the expanded row can be remembered as a plain int.

IMGUI brings one more wrinkle: the window function runs several times per frame, once for the Layout event and again for Repaint and input events. If a worker thread logs between those passes, a fresh snapshot would give the later pass more rows than layout measured. So DoLoggerWindow takes the snapshot only on the Layout event, or when none exists yet, stores it in an instance field and hands the same array to DrawHeader and DrawLog. Both methods gain a parameter for it. They are private, so nothing outside the class is affected.

For type filtering I add three bools, all true by default, so a freshly shown window displays everything exactly as today. The mapping sends LogType.Log to the first toggle, Warning to the second, and Error, Assert and Exception to the third. Those last three all mean something went wrong, and splitting them into five toggles would crowd the header. An IsTypeShown helper holds that switch so DrawLog reads cleanly. The toggles sit in a new row under the filter row, labelled with counts such as "Warning (3)". The counts come from one pass over the snapshot, cover every entry whatever the text filter matches, and reuse the same Log/Warning/everything-else split.

The stack trace is shown per row. Each row gets a narrow button at its left, ">" when closed and "v" when open. Pressing it sets `_expandedIndex` to that row's index, or back to -1 if it was already open, so at most one trace is open at a time. The expanded state is read into a local before the button is drawn, so the rest of that event lays out the same controls it started with, and the change takes effect on the next pass. An open row draws its trace below in its own horizontal group of the same width. The trace is trimmed at the end, because Unity's traces end with a newline that would leave a blank line. When the trace is empty, which is common for plain logs in builds where traces are switched off for that type, it shows "(no stack trace)" rather than an empty box.

The trace needs a style of its own: the row style with a left indent, a slightly smaller font and grey text, so it reads as belonging to the row above. Today the three row styles are built in two places with identical lines, once in OnGUI when the launcher is pressed and once in DrawHeader when fullscreen is toggled. Adding a fourth style to both copies invites drift, so I move the construction into a BuildStyles method and call it from both spots at the same points in the sequence. Order matters here. OnGUI builds the styles while the skin label still has font size 30 and only then drops it to 15, while DrawHeader rebuilds from the 15-point label. Calling BuildStyles where the inline code stood keeps both behaviours. The trace font follows from that: 27 on first open, 12 after a fullscreen switch, never below 10. The "Odd rows" comment moves along with the stripe texture, and the DrawHeader comment that describes the rebuild is reworded.

Rows are drawn with TextArea instead of TextField. Row text can now contain newlines, and a text area is the control meant for multi-line content. The return value is still discarded, so the text stays selectable and edits still never reach the buffer, and the comment says so. The row width is still the same `screenWidth` value, which now also has to hold the expand button. With the 500 cap in windowed mode that still leaves enough room for text, and word wrap is still on.

Nothing a caller touches changes. Show, Hide and ExportLog keep their signatures and behaviour. The export still writes `_logs` byte for byte, and ExportLog's own two Debug.Log calls still pass through the handler, so they now land in both the string and the list. The PlayerPrefs key and its values are untouched. A new instance created by Show starts with all types shown and nothing expanded. The file's header comment talks about a single shared string and a plain filtered list, so I update it to describe the entry list, the type filter and the expandable traces.

A test should pin down a few things. A message containing "\n" produces exactly one entry whose text keeps the prefix. An exported file is still the concatenation of "[Type] message\r\n" lines, with no stack traces in it. LogType.Exception and LogType.Assert are counted and filtered together with Error. Driving the window's drawing from a test is awkward, so the entry recording and the export format are the parts worth covering with direct assertions, through Debug.Log, Debug.LogWarning and an exported file read back.

@@ -1,12 +1,15 @@
 /*
- * Collects Unity log messages from any thread into one shared static string and shows them in an
- * on-screen IMGUI window. A load-time hook subscribes the log handler before the first scene
- * loads. Show creates a persistent GameObject that hosts the component. Its OnGUI draws only a
- * launcher button at first; once that button is pressed, it builds the styles and draws a window
- * with a header, a filtered log list and a footer. The window size mode is kept in PlayerPrefs,
+ * Collects Unity log messages from any thread into one shared static string, which is what gets
+ * exported, and into a shared list of entries that also keep each message's type and stack trace.
+ * The entries are shown in an on-screen IMGUI window. A load-time hook subscribes the log handler
+ * before the first scene loads. Show creates a persistent GameObject that hosts the component.
+ * Its OnGUI draws only a launcher button at first; once that button is pressed, it builds the
+ * styles and draws a window with a header, a log list filtered by text and by log type, where
+ * each row can open its stack trace, and a footer. The window size mode is kept in PlayerPrefs,
  * and Show reads it back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -25,6 +28,24 @@
         /// </summary>
         static string _logs = "";
         static readonly object _logsLock = new object();
+        /// <summary>
+        /// One record per received message, appended under the same lock as _logs. Like the
+        /// string it is never trimmed, and entries are never removed, so an index stays valid.
+        /// </summary>
+        static readonly List<LogEntry> _entries = new List<LogEntry>();
+
+        struct LogEntry
+        {
+            public LogType Type;
+            public string Message;
+            public string StackTrace;
+
+            /// <summary>
+            /// The row text, in the same "[Type] message" form the export uses, without the line
+            /// end. A message with line breaks stays in one piece.
+            /// </summary>
+            public string Text => $"[{Type}] {Message}";
+        }
 
         /// <summary>
         /// Stays false until the launcher button is pressed, and OnGUI branches on it.
@@ -33,7 +54,22 @@
         string _searchQuery;
         Rect _loggerWindow;
         Vector2 _scrollPosition;
-        GUIStyle _logStyleDefault, _logStyleInvert, _logStyleScrollView;
+        GUIStyle _logStyleDefault, _logStyleInvert, _logStyleScrollView, _stackTraceStyle;
+
+        /// <summary>
+        /// Which log types the list shows. Assert and Exception count as errors.
+        /// </summary>
+        bool _showInfo = true;
+        bool _showWarnings = true;
+        bool _showErrors = true;
+        /// <summary>
+        /// Index in _entries of the row whose stack trace is open, or -1 when none is.
+        /// </summary>
+        int _expandedIndex = -1;
+        /// <summary>
+        /// The entries the window draws, copied from _entries on the layout pass.
+        /// </summary>
+        LogEntry[] _snapshot;
 
         /// <summary>
         /// These sizes apply when fullscreen is switched on in the header. While fullscreen, OnGUI
@@ -92,9 +128,19 @@
 
         static void OnLogRecieved(string message, string stackTrace, LogType type)
         {
-            // Only the message is kept, not the stack trace. For example, a warning "x" becomes
-            // "[Warning] x\r\n".
-            lock (_logsLock) _logs += $"[{type}] {message}\r\n";
+            // The string keeps only the message, for export. For example, a warning "x" becomes
+            // "[Warning] x\r\n". The entry also keeps the stack trace, which may be empty.
+            lock (_logsLock)
+            {
+                _logs += $"[{type}] {message}\r\n";
+                _entries.Add(new LogEntry { Type = type, Message = message, StackTrace = stackTrace });
+            }
+        }
+
+        static LogEntry[] SnapshotEntries()
+        {
+            // Copied under the lock, because another thread may append while the window draws.
+            lock (_logsLock) return _entries.ToArray();
         }
 
         private void OnGUI()
@@ -113,14 +159,8 @@
                     // 600) = 600 wide and 0.8 × 1920 = 1536 high.
                     _loggerWindow = new Rect(0, 0, _isFullscreen ? Screen.width : Mathf.Min(Screen.width * 0.8f, 600), _isFullscreen ? Screen.height : Screen.height * 0.8f);
 
-                    _logStyleDefault = new GUIStyle(GUI.skin.label);
-                    _logStyleDefault.stretchWidth = false;
-                    _logStyleDefault.wordWrap = true;
-                    _logStyleInvert = new GUIStyle(_logStyleDefault);
-                    // Odd rows get this faint white background, so rows alternate.
-                    _logStyleInvert.normal.background = MakeTex(2, 2, new Color(1, 1, 1, 0.1f));
-                    _logStyleScrollView = new GUIStyle(GUI.skin.box);
-                    _logStyleScrollView.margin = new RectOffset(20, 20, 20, 20);
+                    // Built before the font is cut to 15, so the rows use the large label font.
+                    BuildStyles();
 
                     GUI.skin.button.padding = new RectOffset(10, 10, 10, 10);
                     GUI.skin.label.fontSize = 15;
@@ -151,17 +191,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the row styles from the current skin label and box. OnGUI calls it when the
+        /// window opens, and DrawHeader calls it again when fullscreen is switched.
+        /// </summary>
+        void BuildStyles()
+        {
+            _logStyleDefault = new GUIStyle(GUI.skin.label);
+            _logStyleDefault.stretchWidth = false;
+            _logStyleDefault.wordWrap = true;
+            _logStyleInvert = new GUIStyle(_logStyleDefault);
+            // Odd rows get this faint white background, so rows alternate.
+            _logStyleInvert.normal.background = MakeTex(2, 2, new Color(1, 1, 1, 0.1f));
+            _logStyleScrollView = new GUIStyle(GUI.skin.box);
+            _logStyleScrollView.margin = new RectOffset(20, 20, 20, 20);
+            // Stack traces are indented, smaller and grey, so they read as part of the row above.
+            _stackTraceStyle = new GUIStyle(_logStyleDefault);
+            _stackTraceStyle.padding = new RectOffset(30, 5, 2, 2);
+            _stackTraceStyle.fontSize = Mathf.Max(10, _logStyleDefault.fontSize - 3);
+            _stackTraceStyle.normal.textColor = Color.grey;
+        }
+
+        bool IsTypeShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log: return _showInfo;
+                case LogType.Warning: return _showWarnings;
+                // Error, Assert and Exception share one toggle.
+                default: return _showErrors;
+            }
+        }
+
         void DoLoggerWindow(int windowId)
         {
             // Leaves room below the window title bar.
             GUILayout.Space(40);
 
-            DrawHeader();
-            DrawLog();
+            // Taken on the layout pass only, so every event of a frame works on the same rows
+            // even while other threads keep logging.
+            if (_snapshot == null || Event.current.type == EventType.Layout)
+                _snapshot = SnapshotEntries();
+
+            DrawHeader(_snapshot);
+            DrawLog(_snapshot);
             DrawFooter();
         }
 
-        void DrawHeader()
+        void DrawHeader(LogEntry[] entries)
         {
             using (new GUILayout.HorizontalScope())
             {
@@ -173,15 +250,10 @@
                     PlayerPrefs.SetInt("log_switch_size", _isFullscreen ? 1 : 0);
                     _isFullscreen = isFullscreen;
 
-                    // Rebuilds the styles the same way OnGUI does when the window opens.
+                    // Resizes the window and rebuilds the styles, as OnGUI does when the window
+                    // opens, but from the current label font.
                     _loggerWindow = new Rect(0, 0, _isFullscreen ? _designWidth : Mathf.Min(Screen.width * 0.8f, 600), _isFullscreen ? _designHeight : Screen.height * 0.8f);
-                    _logStyleDefault = new GUIStyle(GUI.skin.label);
-                    _logStyleDefault.stretchWidth = false;
-                    _logStyleDefault.wordWrap = true;
-                    _logStyleInvert = new GUIStyle(_logStyleDefault);
-                    _logStyleInvert.normal.background = MakeTex(2, 2, new Color(1, 1, 1, 0.1f));
-                    _logStyleScrollView = new GUIStyle(GUI.skin.box);
-                    _logStyleScrollView.margin = new RectOffset(20, 20, 20, 20);
+                    BuildStyles();
                 }
 
                 if (_isFullscreen)
@@ -211,9 +283,25 @@
                     _searchQuery = "";
                 }
             }
-        }
-
-        void DrawLog()
+
+            using (new GUILayout.HorizontalScope())
+            {
+                int infoCount = 0, warningCount = 0, errorCount = 0;
+                foreach (var entry in entries)
+                {
+                    if (entry.Type == LogType.Log) infoCount++;
+                    else if (entry.Type == LogType.Warning) warningCount++;
+                    else errorCount++;
+                }
+
+                // The counts cover every entry, whatever the text filter matches.
+                _showInfo = GUILayout.Toggle(_showInfo, $"Log ({infoCount})");
+                _showWarnings = GUILayout.Toggle(_showWarnings, $"Warning ({warningCount})");
+                _showErrors = GUILayout.Toggle(_showErrors, $"Error ({errorCount})");
+            }
+        }
+
+        void DrawLog(LogEntry[] entries)
         {
             using (var scrollView = new GUILayout.ScrollViewScope(_scrollPosition, _logStyleScrollView))
             {
@@ -237,28 +325,42 @@
                 }
 
                 int count = 0;
-                // Splitting on '\n' leaves a trailing '\r' on each entry and an empty final piece,
-                // which the next line skips.
-                foreach (var log in _logs.Split('\n'))
-                {
-                    if (string.IsNullOrEmpty(log)) continue;
-
+                // Each entry is one row, so a message that spans several lines stays together and
+                // keeps its "[Type]" prefix.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i];
+                    if (!IsTypeShown(entry.Type)) continue;
+
+                    var log = entry.Text;
                     // Tests the raw query, so an empty or null filter shows every entry. Matching
                     // ignores case.
-                    if (string.IsNullOrEmpty(_searchQuery) || Regex.IsMatch(log, query, RegexOptions.IgnoreCase))
+                    if (!string.IsNullOrEmpty(_searchQuery) && !Regex.IsMatch(log, query, RegexOptions.IgnoreCase)) continue;
+
+                    // count only advances for shown rows, so the stripes alternate among the
+                    // visible entries.
+                    var style = (count % 2 == 0) ? _logStyleDefault : _logStyleInvert;
+                    bool isExpanded = i == _expandedIndex;
+
+                    GUILayout.BeginHorizontal(GUILayout.Width(screenWidth));
+                    // Opens or closes this row's stack trace; opening one closes any other.
+                    if (GUILayout.Button(isExpanded ? "v" : ">", GUILayout.Width(40)))
+                        _expandedIndex = isExpanded ? -1 : i;
+                    // A TextArea lets the text be selected and shows every line of the message.
+                    // Its return value is discarded, so edits never reach the buffer.
+                    GUILayout.TextArea(log, style);
+                    GUILayout.EndHorizontal();
+
+                    if (isExpanded)
                     {
-                        // count only advances for shown rows, so the stripes alternate among the
-                        // visible entries.
-                        var style = (count % 2 == 0) ? _logStyleDefault : _logStyleInvert;
-
+                        // Unity's traces end with a line break, and plain logs may have none.
+                        var stackTrace = string.IsNullOrEmpty(entry.StackTrace) ? "(no stack trace)" : entry.StackTrace.TrimEnd();
                         GUILayout.BeginHorizontal(GUILayout.Width(screenWidth));
-                        // A TextField lets the text be selected. Its return value is discarded, so
-                        // edits never reach the buffer.
-                        GUILayout.TextField(log, style);
+                        GUILayout.TextArea(stackTrace, _stackTraceStyle);
                         GUILayout.EndHorizontal();
-
-                        count++;
                     }
+
+                    count++;
                 }
             }
         }
